Loading a sheet's run settings from XML loses them. The loader recognises BeforeMacro, AfterMacro, ActiveRefresh, RowCount and ColumnCount as child names but discards their content, so a loaded sheet looks as if it had no macros, no refresh and zero counts. Those five settings should hold what the XML says after a load. An empty macro element should give an empty string. A missing child, or a flag or count that cannot be read, should leave the setting as it was, and the load must not fail on it. ExecuteType, ActivateRefresh and the written XML stay as they are.

Deserialize walks the child elements and switches on their local names, but the cases for BeforeMacro, AfterMacro, ActiveRefresh, RowCount and ColumnCount contain nothing except a break. The header comment admits as much: the method reads child names and sets nothing, so after a load the macros are null, the counts zero and the flag false. The names are matched and the values thrown away.

That matters because the load path is really used. SheetModel creates an ExecutePropertyModel and then calls Deserialize with the first ExecuteProperty element in its document. The model is also a data contract, so whatever is missed here is probably passed on as a default to whoever receives the sheet, with no sign that the XML said something else.

Five of the recognised names coincide exactly with properties on the model, and I limit the work to those. ActivateRefresh is tempting, since it looks like another spelling of ActiveRefresh, but nothing here proves the two mean the same thing. If they are separate settings, mapping both would let one overwrite the other depending on document order. I leave it recognised and ignored, and say so in the comment. ExecuteType also stays out: I have no evidence of how it is written in the XML, and guessing between names and numbers could load a wrong mode.

The macros are plain text, so assigning the element's Value is enough. It keeps line breaks and includes CDATA content, which suits macro text. One consequence is worth stating: an empty BeforeMacro element now gives an empty string, where today the property stays null. An absent element still leaves it null, so the two situations become distinguishable. Code that tests only for null to mean "no macro" should be checked for that.

The counts and the flag need parsing, and here the main choice is between strict and tolerant. XmlConvert is at hand through System.Xml and would be shorter, but it throws on malformed text. Today a document with a damaged RowCount loads without complaint, and turning that into an exception would make sheets unopenable over a minor setting. So I use the TryParse forms and fall back to the value the property already holds. Two small private helpers take the node and the current value, which keeps each case to a single assignment.

Numbers are parsed with the invariant culture, so the same file gives the same counts on every machine; that is the reason for importing System.Globalization. NumberStyles.Integer permits surrounding whitespace and a leading sign but no group separators. With RowCount holding 250, the present code leaves the property at 0 and the new code sets it to 250. With RowCount holding "1,000", the parse fails and the count remains 0, as it does today. A negative number is accepted as written, because I see no rule here that forbids one.

For the flag, bool.TryParse handles "true" and "True" alike, but it rejects "1" and "0", which XML also allows for booleans. The helper checks those two first, after trimming. So ActiveRefresh containing "1" or "True" ends up true where it is false today, and something like "yes" leaves the flag alone. If the same child occurs twice, the later readable one wins, simply because the elements are visited in order.

Serialize is not part of this, because what it writes may matter to stored files; the header therefore has to describe the two hooks as asymmetric instead of calling both idle. The summary on Deserialize needs the same correction. Tests should load an element with all five children and check each property, then repeat with an empty BeforeMacro, with a count of "abc" and with no children, confirming the last two keep prior values and do not throw. A case with only ActivateRefresh should pin that the flag is untouched. Running the count test under a culture with different number formatting would guard the invariant parsing.

@@ -1,10 +1,11 @@
 /*
  * Holds a sheet's run settings: before and after macros, execute type, a refresh flag and row and
  * column counts. It is a data contract, so a data-contract serializer carries these six
- * properties. The XML hooks do no real work: Serialize opens elements without content, and
- * Deserialize reads child names but sets nothing. After an XML load, the properties keep their
- * defaults: null macros, zero counts, false, and the enum's zero value.
+ * properties. The XML hooks are not symmetric: Serialize opens elements without content, while
+ * Deserialize fills the macros, the refresh flag and the counts from the children of the same
+ * name. ExecuteType is not read from XML, so a load leaves it as it was.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -53,7 +54,35 @@
         }
 
         /// <summary>
-        /// Every known child name falls through to break, so no property is assigned from the XML.
+        /// Reads a whole number in invariant format, or returns current when the text is not one.
+        /// </summary>
+        private static long ReadLong(XElement node, long current)
+        {
+            long value;
+            return long.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : current;
+        }
+
+        /// <summary>
+        /// Reads true, false, 1 or 0, or returns current when the text is none of these.
+        /// </summary>
+        private static bool ReadBool(XElement node, bool current)
+        {
+            // XML allows 1 and 0 as booleans, but bool.TryParse does not accept them.
+            string text = node.Value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            bool value;
+            return bool.TryParse(text, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Assigns the macros, ActiveRefresh and the two counts; other known names are ignored.
+        /// A child that is absent, or a flag or count that does not parse, leaves its property as is.
         /// Only element children are enumerated, so text and comment nodes are skipped.
         /// </summary>
         public void Deserialize(XElement element)
@@ -69,8 +98,10 @@
                     case "RefreshList":
                         break;
                     case "BeforeMacro":
+                        BeforeMacro = childNode.Value;
                         break;
                     case "AfterMacro":
+                        AfterMacro = childNode.Value;
                         break;
                     case "EnableParamBinding":
                         break;
@@ -80,17 +111,20 @@
                         break;
                     case "AlertMessageSec":
                         break;
-                    // Both ActiveRefresh and ActivateRefresh are recognised as names, and neither
-                    // is mapped onto the ActiveRefresh property.
+                    // Both ActiveRefresh and ActivateRefresh are recognised as names, but only
+                    // the exact match is mapped onto the ActiveRefresh property.
                     case "ActiveRefresh":
+                        ActiveRefresh = ReadBool(childNode, ActiveRefresh);
                         break;
                     case "ActivateRefresh":
                         break;
                     case "DeleteMissingItem":
                         break;
                     case "RowCount":
+                        RowCount = ReadLong(childNode, RowCount);
                         break;
                     case "ColumnCount":
+                        ColumnCount = ReadLong(childNode, ColumnCount);
                         break;
                     case "WriteCount":
                         break;
